When an applied payment is loaded from a row, the cost center is read from fixed column names, including the very general Name and ClientID. A joined query that also returns another table's Name or ClientID can therefore fill the cost center with the wrong values. Let the caller state a prefix that the cost center columns carry in the row. Loading without a prefix must work as it does today.

The constructor that takes a DataRow fills CostCenter from five columns whose names are fixed: CostCenterID, Name, CostCenterNumber, ClientID and IsExpense. Name and ClientID say nothing about which table they come from. A row for an applied payment is probably the product of a join, because it carries account and cost center details beside the payment's own ID and PaymentID. As soon as another joined table also has a Name, only one column in the DataTable can be called Name. When a data adapter fills the table, the first one keeps that name and a later duplicate becomes Name1.

The result is a silent error, not a failure. Take a row where Name is "Supplier A" and the cost center's own name is returned as CC_Name with the value "Maintenance". The present code sets CostCenter.Name to "Supplier A", because the cast to string succeeds. ClientID has the same weakness: any int in that column is accepted. The query author can alias the cost center columns to avoid the clash, but this constructor then has no way to find them.

I want the caller to pass a prefix that applies to all five cost center columns. With "CC_", the same row gives CostCenter.Name the value "Maintenance", and ClientID is read from CC_ClientID. A parameter for the name column alone would leave ClientID exposed, and five separate column parameters would be clumsy to call. Checking whether a prefixed column exists and falling back to the plain one would bring the silent error back, so a prefix that does not match the row should fail with the ArgumentException that DataRow raises for an unknown column. I limit the prefix to the cost center, because reads such as AccountNumber and PaymentID already have names that say what they hold.

The existing three-argument constructor has to keep its signature and its results. It can delegate to the new one with string.Empty, so "Name" stays "Name" and there is only one copy of the loading code. A fourth parameter with a default value would also suit source callers, but it would change the compiled signature, and assemblies built against the old one would break until they are rebuilt. The callers I know of, in APFactory and LoadFunctionsBusiness, use the parameterless constructor and are not affected. A null prefix needs no special handling, because C# string concatenation treats null as empty. The comment above the cost center block has to change too, since it states that the name column is Name.

A test should load a row that holds both Name and CC_Name, once through each constructor, and check that each picks its own column. It should do the same for ClientID and confirm that Amount is read correctly in both cases. One more case should pass a prefix that the row lacks and expect the ArgumentException. DBNull in a cost center column still throws InvalidCastException, with or without a prefix.

@@ -22,6 +22,15 @@
         }
 
         public AppliedPaymentAPRecord(DataRow dr, AccountDisplayObjABS accountObj, CostCenterDisplayObjABS costCenterObj)
+            : this(dr, accountObj, costCenterObj, string.Empty)
+        {
+        }
+
+        // Use this constructor when the query aliases the cost center columns, for example because
+        // another joined table also returns Name or ClientID. costCenterColumnPrefix is put in front
+        // of all five cost center column names and of no others. With "CC_" the name is read from
+        // CC_Name. A prefix that does not match the row throws ArgumentException.
+        public AppliedPaymentAPRecord(DataRow dr, AccountDisplayObjABS accountObj, CostCenterDisplayObjABS costCenterObj, string costCenterColumnPrefix)
         {
             ID = (int)dr["ID"];
             PaymentID = (int)dr["PaymentID"];
@@ -42,19 +51,21 @@
                 PaymentGLAccount.AccountNumber = (string)dr["AccountNumber"];
             }
 
-            // The cost center follows the same rule. The row column holding its name is Name, and
-            // all five reads are unguarded, so DBNull there throws InvalidCastException.
+            // The cost center follows the same rule. The row column holding its name is Name, after
+            // costCenterColumnPrefix if one is given. There is no fallback to the unprefixed columns,
+            // because those may belong to another table. All five reads are unguarded, so DBNull
+            // there throws InvalidCastException.
             if (CostCenter == null)
             {
                 CostCenter = costCenterObj;
             }
             if (CostCenter != null)
             {
-                CostCenter.CostCenterID = (int)dr["CostCenterID"];
-                CostCenter.Name = (string)dr["Name"];
-                CostCenter.CostCenterNumber = (int)dr["CostCenterNumber"];
-                CostCenter.ClientID = (int)dr["ClientID"];
-                CostCenter.IsExpense = (bool)dr["IsExpense"];
+                CostCenter.CostCenterID = (int)dr[costCenterColumnPrefix + "CostCenterID"];
+                CostCenter.Name = (string)dr[costCenterColumnPrefix + "Name"];
+                CostCenter.CostCenterNumber = (int)dr[costCenterColumnPrefix + "CostCenterNumber"];
+                CostCenter.ClientID = (int)dr[costCenterColumnPrefix + "ClientID"];
+                CostCenter.IsExpense = (bool)dr[costCenterColumnPrefix + "IsExpense"];
             }
 
             Amount = (decimal)dr["Amount"];
